Operators can only load alarm history by giving a point in time, and the alarms screen always gives the current time, so repeating the request brings the same newest alarms back instead of going further into the past. Please add a public RetrieveOlder() to the alarms logger that continues from the oldest alarm it holds, or from now when it holds none. It should return whether a request was started: false while any retrieval is still running, or once the service is known to have nothing earlier. RetrieveUntil must keep working as it does, and results should still be announced through MessageReceived.

RetrieveUntil takes a timestamp, hands it to WebRequest on a pool thread and returns at once. WebRequest fetches up to 50 alarms before that moment and puts them after the local ones. The building block for walking back through history is therefore already here, but the moment to continue from is left entirely to the caller, and nothing in the class helps to find it.

The alarms screen calls RetrieveUntil with DateTime.UtcNow. Pressed twice in a row, that asks for practically the same stretch twice, because "now" has hardly moved. The second page is appended as well, so the display gains repeated entries and no older ones. To do better, the screen would have to copy the table, search it for the earliest time and pass that in, while other threads keep changing the data.

The logger is the natural owner of this question, since it holds the alarms and the lock that protects them. I add RetrieveOlder, which works out the continuation point and then goes through RetrieveUntil, so there is still one path to the service and one way of announcing results. Changing what RetrieveUntil does with its argument would be the wrong move, because a caller that names a time should get that time.

Taking the timestamp of the last line looks tempting, as lines are meant to run newest first, but it is not reliable. Suppose the logger holds local alarms from 10:00 to 11:00 and a retrieval at 11:00 returns the newest 50, reaching back to 10:45. These land at the tail, so the last line says 10:45 while the oldest alarm held is from 10:00. Continuing from the tail would fetch alarms that are already held. I scan all lines for the minimum instead, which gives 10:00. One pass over an in-memory table per operator request is cheap.

The scan starts from DateTime.UtcNow, which covers the empty table without a special case: after everything is cleared, the first request simply asks for the latest alarms. It also means that alarms stamped in the future, perhaps because of a clock that runs ahead, do not push the starting point past the present.

Precision needs care. A local alarm can carry a time such as 08:15:30.1234567, whereas the archived form holds whole milliseconds, so the same alarm is 08:15:30.123 on the service side. Asking for everything before 08:15:30.1234567 could return that very alarm a second time. I cut the cutoff down to 08:15:30.123, keeping its Kind, so that a strict "before" leaves it out. The price is that a different alarm in that same millisecond, not yet held, is passed over. I accept that, because the alternative is comparing alarms field by field.

Overlapping requests are the next hazard. If the operator clicks twice before the first page arrives, both calls would see the same oldest alarm and fetch the same page. The same happens if a retrieval from the current time is still pending when older alarms are requested. I therefore count every running retrieval, whichever method started it, and RetrieveOlder declines while the count is above zero. RetrieveUntil never checks the count, so its callers are still always served. With a page outstanding, a second RetrieveOlder returns false; two RetrieveUntil calls both go out as they do today.

The check and the start have to be one step, so RetrieveOlder holds the lock on the alarms across both. RetrieveUntil takes the same lock again on the same thread, which a C# lock permits, and BeginInvoke does not wait for the service, so the lock is held only briefly. The count goes up after BeginInvoke succeeds, so a start that throws is not counted. WebRequest cannot count down too early, because it has to wait for that lock.

Counting down happens at two points. When lines came back, it is done inside the lock under which they are added, so nobody can see the count at zero while the table still lacks the new page. It also comes before MessageReceived is raised, so a handler may ask for the next page straight away. Doing it in ProcessorCallback would be simpler, but that runs after the handlers and would turn such a request down. When no lines came back, a new else branch counts down. One gap remains: if logging a service failure were itself to throw, the count would stay up, which I consider remote.

The end of history needs remembering too, otherwise a screen would ask forever. I store the latest moment before which the service answered with no lines, rather than a flag. If the oldest alarm is from 08:15:30.123 and the answer is empty, that moment is stored and the next call returns false. If the display is then cleared, the starting point becomes the current time, which is later, and retrieval works again with nothing to reset. A flag would need resetting wherever the table loses lines.

A failed call must not count as the end. In that case lines is null, and only a non-null empty answer moves the stored moment, so the operator can simply try again. If the service should ever answer null for "nothing", the only cost is another request. An empty answer still raises no event, so a screen learns of the end from the next return value. A page whose lines are all unreadable still raises the event but leaves the oldest alarm where it is, so asking again requests the same page; a handler that pages automatically should keep that in mind.

Tests need a stand-in for the service that records the requested timestamp. They should pin that the cutoff is the minimum and not the tail, that it is cut to milliseconds, that a second call during a pending one returns false without a request, and that an empty answer stops further calls until the display is cleared. A failing service should leave the next call free to start, and a handler calling RetrieveOlder from MessageReceived should get true when earlier alarms may remain.

@@ -3,7 +3,8 @@
  * line, inserts it at the head of _alarms and, when archiving, queues a copy in _alarmsToPublish.
  * The timer's Elapsed handler runs ArchiveNow, which takes the queue under its lock and sends it
  * serialized inside a Composite. RetrieveUntil fetches older alarms on a pool thread and appends
- * them at the tail of _alarms. Publish, Clear and a retrieval that returns lines raise
+ * them at the tail of _alarms; RetrieveOlder does the same, starting from the oldest alarm held.
+ * Publish, Clear and a retrieval that returns lines raise
  * MessageReceived outside the locks, on whichever thread made the change.
  */
 using System;
@@ -33,6 +34,17 @@
         private AlarmsService.Alarms _webService = new AlarmsService.Alarms();
         private Table _alarms = null;
         private Table _alarmsToPublish = null;
+
+        /// <summary>
+        /// Number of retrievals still running. Guarded by the SyncRoot of _alarms.
+        /// </summary>
+        private int _retrievals = 0;
+
+        /// <summary>
+        /// The latest moment before which the service is known to have no alarms. Guarded by the
+        /// SyncRoot of _alarms.
+        /// </summary>
+        private DateTime _historyStart = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -151,9 +163,33 @@
         public void RetrieveUntil(DateTime timestamp)
         {
             WebRequestProcessor processor = new WebRequestProcessor(WebRequest);
-            // BeginInvoke runs WebRequest on a pool thread and returns at once; the delegate is
-            // passed as state so the callback can end the call.
-            processor.BeginInvoke(timestamp, new AsyncCallback(this.ProcessorCallback), processor);
+            // WebRequest counts down under the same lock, so it can't do so before the count has
+            // gone up; a start that throws is not counted.
+            lock (_alarms.SyncRoot)
+            {
+                // BeginInvoke runs WebRequest on a pool thread and returns at once; the delegate is
+                // passed as state so the callback can end the call.
+                processor.BeginInvoke(timestamp, new AsyncCallback(this.ProcessorCallback), processor);
+                ++_retrievals;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the alarms before the oldest one held, or before now when none is held.
+        /// Returns false, without asking the service, while any retrieval is still running or when
+        /// the service is known to have nothing earlier.
+        /// </summary>
+        public bool RetrieveOlder()
+        {
+            // Checking and starting under one lock keeps two callers from fetching the same alarms.
+            lock (_alarms.SyncRoot)
+            {
+                if (_retrievals > 0) { return false; }
+                DateTime oldest = this.GetOldestTimestamp();
+                if (oldest <= _historyStart) { return false; }
+                this.RetrieveUntil(oldest);
+                return true;
+            }
         }
 
         private void ArchiveNow()
@@ -182,6 +218,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The time of the oldest alarm held, but never later than now. The caller holds the lock
+        /// on _alarms.
+        /// </summary>
+        private DateTime GetOldestTimestamp()
+        {
+            DateTime oldest = DateTime.UtcNow;
+            // All lines are compared, because a retrieval from a recent time can leave newer
+            // alarms at the tail.
+            foreach (DataLine line in _alarms)
+            {
+                DateTime timestamp = (DateTime)line["TimeStamp"];
+                if (timestamp < oldest) { oldest = timestamp; }
+            }
+            // Archived alarms come back in whole milliseconds; without the cut the oldest local
+            // alarm could be returned again.
+            return new DateTime(oldest.Ticks - oldest.Ticks % TimeSpan.TicksPerMillisecond, oldest.Kind);
+        }
+
         private void ProcessorCallback(IAsyncResult result)
         {
             WebRequestProcessor s = result.AsyncState as WebRequestProcessor;
@@ -192,7 +247,8 @@
 
         /// <summary>
         /// Fetches up to 50 alarms before timestamp and appends them after the local ones. Fields
-        /// are split on '$': timestamp, priority name, source, message, inner data.
+        /// are split on '$': timestamp, priority name, source, message, inner data. An empty answer
+        /// is remembered as the start of the history.
         /// </summary>
         private void WebRequest(DateTime timestamp)
         {
@@ -206,6 +262,9 @@
                 // The whole batch is added under one lock, so a reader never sees part of it.
                 lock (_alarms.SyncRoot)
                 {
+                    // Counted down together with the adding and before the event, so a handler can
+                    // already call RetrieveOlder.
+                    --_retrievals;
                     foreach (string line in lines)
                     {
                         string[] columns = line.Split(new char[] { '$' });
@@ -233,6 +292,15 @@
                 if (MessageReceived != null)
                 { MessageReceived(this, new AlarmsReceivedEventArgs(Priority.Information)); }
             }
+            else
+            {
+                lock (_alarms.SyncRoot)
+                {
+                    --_retrievals;
+                    // lines is null after a failed call, which says nothing about the history.
+                    if (lines != null && timestamp > _historyStart) { _historyStart = timestamp; }
+                }
+            }
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
